Documents fetched through the proxy arrive damaged. Every backend reply is read as text and written out again, so a PDF or image loses any bytes that are not valid characters, and the caller never learns its type or suggested file name.

Non-text replies should reach the caller byte for byte, with the backend's content type and its Content-Disposition when there is one. XML, JSON and other text replies, and replies that state no type, must come back exactly as they do today, because existing pages probably depend on that. Status codes must stay the same for both.

The present code puts every successful backend reply through a StreamReader, takes the whole thing as one string and hands that string to context.Response.Write. The only other thing it carries over is the status code. That suits a service that answers in XML, which the variable name xmlResult suggests was the expected case, but this proxy fronts a document management service, where a reply can just as well be the document itself.

The damage comes from the round trip through characters. A StreamReader built with only a stream decodes as UTF-8 unless it finds a byte order mark, and any byte sequence that is not valid UTF-8 becomes the replacement character. Writing the string encodes it again, so the original byte is gone for good. Nothing throws and the status is still a success, so the caller simply gets a file that does not open.

A PNG shows it in its first four bytes: 89 50 4E 47. The byte 89 cannot start a UTF-8 sequence, so today it turns into the replacement character and, with the usual UTF-8 response encoding, goes out as EF BF BD. Four bytes become six and the signature is broken. With the new path a reply typed image/png is collected as bytes and passed to BinaryWrite, so the caller receives 89 50 4E 47 again, under the type image/png.

The simplest cure would be to copy bytes and the content type for every reply. I decide against that because it alters what today's callers see for XML. At the moment the backend's type is not passed on, so the response keeps whatever type ASP.NET gives it by default. Script that reads such a reply as a plain string could start receiving a parsed document once the type says XML. So I split on the backend's content type and leave the text branch as it is: same reader, same Write, no type copied.

The split has to err towards text, since that is the behaviour people have now. An empty content type counts as text. So does anything under text/, anything ending in +xml or +json, which covers SOAP 1.2 and similar formats, and a short list of application types that are text in practice. Only the part before the first semicolon is compared, trimmed and lower-cased, so "application/xml; charset=utf-8" reduces to application/xml and stays on the old path. An Office type such as application/vnd.openxmlformats-officedocument.wordprocessingml.document contains "xml" but does not end in +xml, so it is rightly treated as binary.

For the binary branch I read the whole reply into memory before touching the outgoing response. Streaming straight through would use less memory, but a connection that drops halfway would leave a partial document already in the response, with its type set. The text branch has the property I want to keep: ReadToEnd finishes before Write is called. Collecting first gives the binary branch the same order, so a failed read reaches the error handling with nothing written, and a failure that carries no HTTP response still ends as 502. The memory cost is of the same kind as the string that is built today.

Helper.ReadToEnd already turns a stream into a byte array for the POST body, and it is tempting to reuse it here. A network response stream cannot seek, though, and whether that helper copes with such a stream would have to be checked first. A short read loop into a MemoryStream makes no such assumption and does not rely on a newer framework method either.

Content-Disposition travels along because a document without its suggested name is only half delivered: a browser would otherwise probably name the download after the handler. It is added only when the backend sends it. I leave other headers alone, as each would need its own judgement about whether it makes sense on this side of the proxy. The status assignment moves below the two branches so that both share it, and Response.End still follows.

One visible consequence deserves care. If the backend sends readable text under a generic type such as application/octet-stream, that reply now counts as binary. Its bytes are intact, but it carries the generic type, so a browser navigating to it may offer a download instead of showing it. That follows from honouring what the backend declares, and the remedy is a correct type there.

Tests should pin both sides of the split. A reply with bytes such as 89 and FF under application/pdf must come back identical, with the same media type and the same disposition; I would compare the media type only, because ASP.NET may append a charset parameter. A binary reply without a disposition must not gain one. XML with a charset, an upper-case TEXT/XML and a reply with no type must keep today's body and default response type. A backend status of 201 should come through on either branch.

@@ -1,7 +1,9 @@
 /*
  * Forwards a request to a web service whose root path comes from configuration, using the caller's
  * "parameter" value as the sub-path, and sends the response body and status back. The incoming
- * method and content type are reused, and a POST body is copied through. Every caught exception is
+ * method and content type are reused, and a POST body is copied through. Text replies are written out
+ * as text; any other reply is passed on byte for byte with the backend's content type and
+ * Content-Disposition. Every caught exception is
  * appended to a daily log, and all but the abort raised by Response.End set the backend's error
  * status or 502.
  */
@@ -18,6 +20,13 @@
     {
         private const string ConfigKey_WebServiceForDocumentManagerRootPath = "WebServiceDocumentManagerRoot";
 
+        // Types outside text/, +xml and +json whose replies are still relayed as text.
+        private static readonly string[] TextMediaTypes =
+        {
+            "application/xml", "application/json", "application/javascript",
+            "application/x-javascript", "application/x-www-form-urlencoded"
+        };
+
         public bool IsReusable
         {
             get
@@ -26,6 +35,18 @@
                 // instance across requests.
                 return true;
             }
+        }
+
+        private static bool IsTextReply(string contentType)
+        {
+            // Parameters such as charset follow the first semicolon. A reply without a type counts
+            // as text.
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType.Length == 0
+                || mediaType.StartsWith("text/", StringComparison.Ordinal)
+                || mediaType.EndsWith("+xml", StringComparison.Ordinal)
+                || mediaType.EndsWith("+json", StringComparison.Ordinal)
+                || Array.IndexOf(TextMediaTypes, mediaType) >= 0;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -59,14 +80,20 @@
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
                 {
-                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+                    if (IsTextReply(webResponse.ContentType))
                     {
-                        // The whole backend reply is read as text and written out, so binary
-                        // payloads pass through a character decoding.
-                        string xmlResult = sr.ReadToEnd();
-                        context.Response.Write(xmlResult);
-                        context.Response.StatusCode = Convert.ToInt32(webResponse.StatusCode);
+                        using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+                        {
+                            // The backend's content type is not passed on for text replies.
+                            string xmlResult = sr.ReadToEnd();
+                            context.Response.Write(xmlResult);
+                        }
                     }
+                    else
+                    {
+                        RelayBinaryReply(webResponse, context.Response);
+                    }
+                    context.Response.StatusCode = Convert.ToInt32(webResponse.StatusCode);
                 }
                 // Response.End raises ThreadAbortException, which lands in the catch below and is
                 // logged there.
@@ -101,5 +128,29 @@
                 }
             }
         }
+
+        private static void RelayBinaryReply(HttpWebResponse webResponse, HttpResponse response)
+        {
+            using (Stream replyStream = webResponse.GetResponseStream())
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The reply is read completely before the response is touched, so a failed read
+                // leaves no partial document behind.
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = replyStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                response.ContentType = webResponse.ContentType;
+                string disposition = webResponse.Headers["Content-Disposition"];
+                if (!string.IsNullOrEmpty(disposition))
+                {
+                    response.AppendHeader("Content-Disposition", disposition);
+                }
+                response.BinaryWrite(content.ToArray());
+            }
+        }
     }
 }
